Refreshing the item details view for a non-computed catalog item, a file or a folder always jumps back to the details tab. Someone who has another tab open and steps through several files to compare what it says has to reopen that tab after every refresh.

Please let the host of the view choose that the open tab stays open across refreshes. The user must never be left on a tab that is hidden for the thing now shown; in that case the details tab should open as usual. Unless a host asks for this, everything should behave as it does today.

RefreshDetails ends three of its branches by assigning detailsTab to detailsTabs.SelectedItem: the one for a catalog item that is not computed, the one for a file path and the one for a folder path. None of these assignments looks at which tab is open beforehand. The catalog branch makes one exception, for computed items, and its comment says why: the user must be able to configure parameter values there. So the idea that a refresh can disrupt the tab the user is working in already exists here, but only for that one case.

The cost shows when someone moves through several files with a tab other than the details tab open. Each refresh discards that choice, although the method goes on to call RefreshUsage and RefreshNotes, so the content of those panels is brought up to date as well. If those panels sit on tabs of their own, which is probably so, the user gets fresh content on a tab that has just been taken away.

I do not want to change the jump for everyone. A host that opens the view to present a newly picked file may well rely on landing on the details, and nothing in these lines tells such a host from one that lets people browse. Therefore it becomes a choice of the host, off by default, stored by a setter and read by a getter in the same style as the other values of this view. Like those setters it touches nothing on screen; it matters from the next refresh on.

An alternative is to remember the last thing shown and keep the tab only when the same thing is refreshed again. That would need no option, but it would not help with comparing one tab across several files, and it would change today's result for every host. Another is to wrap each of the three assignments in its own condition. The rule has more than one part, though, and three copies of it would drift apart, so I put it in one private method that all three branches call.

The delicate case is a tab that is open but no longer applies. The view has a tab for computed content, and a file or an ordinary catalog item probably hides it before the tab switch is reached. Simply skipping the assignment would then leave the user on the content of a tab whose header is gone. So the open tab is kept only if it is itself visible; otherwise the details tab is selected. I test the tab's own Visibility rather than IsVisible, because IsVisible also depends on the parents, and the whole view may not be on screen yet when a refresh runs. An empty selection fails the type check and also leads to the details tab.

Take the file path C:\data\a.csv with a visible tab other than detailsTab open. Under the present lines SelectedItem becomes detailsTab. Under the new ones the same happens while the option is false, and with true SelectedItem is left alone. Now take the same path with computedTab open and collapsed by the time the switch is reached: with true the visibility check fails and SelectedItem becomes detailsTab, exactly the result the present lines give.

Computed catalog items stay outside all this, since the condition around the switch in that branch remains as it is. I also do not try to return to a tab that had to be left: once the details tab has replaced a hidden one, it is the open tab and is treated like any other. Restoring an earlier choice would need extra state and could surprise a user who has since settled on the details.

A test should pin down the default first: with the option untouched, an ordinary item, a file and a folder each end on detailsTab whatever was open. With the option on, each of the three should keep a visible tab, and each should fall back to detailsTab when the open tab is collapsed or nothing is selected. One more check is that calling the setter alone leaves SelectedItem unchanged.

@@ -40,6 +40,11 @@
     /// </summary>
     private string filePath = string.Empty;
     private string folderPath = string.Empty;
+    /// <summary>
+    /// Off by default: a refresh for a non-computed catalog item, a file or a folder then always
+    /// opens the details tab.
+    /// </summary>
+    private bool keepSelectedTab;
 
     public ItemDetailsView()
     {
@@ -120,7 +125,7 @@
             // This allows the computed item's parameter values to be configured in the UI
             if (!GetCatalogItem().IsComputed)
             {
-                detailsTabs.SelectedItem = detailsTab; // Switch to item details
+                SwitchToDetailsTab();
             }
         }
         else if (GetProject() is not null)
@@ -164,7 +169,7 @@
             descriptionText.Text = ResourceStrings.ResolveString(548495636);
             // The details line joins a resource prefix with the file's directory path.
             detailsText.Text = ResourceStrings.ResolveString(548495717) + GetFilePath().SafeGetDirectoryPath();
-            detailsTabs.SelectedItem = detailsTab; // Switch to file details
+            SwitchToDetailsTab();
         }
         else if (!string.IsNullOrEmpty(GetFolderPath()))
         {
@@ -179,7 +184,7 @@
             // replaces the missing parent path.
             fileParentPath = string.IsNullOrEmpty(fileParentPath) ? ResourceStrings.ResolveString(548495653) : fileParentPath;
             detailsText.Text = ResourceStrings.ResolveString(548495717) + fileParentPath;
-            detailsTabs.SelectedItem = detailsTab; // Switch to file details
+            SwitchToDetailsTab();
         }
         else
         {
@@ -201,6 +206,33 @@
         RefreshNotes();
     }
 
+    public bool GetKeepSelectedTab() => keepSelectedTab;
+
+    /// <summary>
+    /// When set, RefreshDetails leaves the tab the user has open selected, as long as that tab is
+    /// visible for the thing being shown. Only stores the value; it applies from the next
+    /// RefreshDetails call.
+    /// </summary>
+    public void SetKeepSelectedTab(bool value) => keepSelectedTab = value;
+
+    /// <summary>
+    /// Opens the details tab unless the open tab is to be kept. Call this after the tab
+    /// visibilities are set, because a tab that has just been hidden must not stay selected.
+    /// </summary>
+    private void SwitchToDetailsTab()
+    {
+        // Checks the tab's own Visibility, not IsVisible, which also depends on whether the whole
+        // view is on screen yet.
+        if (keepSelectedTab
+            && detailsTabs.SelectedItem is UIElement openTab
+            && openTab.Visibility == Visibility.Visible)
+        {
+            return;
+        }
+
+        detailsTabs.SelectedItem = detailsTab;
+    }
+
     public void RefreshUsage()
     {
         usagePanel.BuildFilterRows();
